The zip test claims in a comment that a lock file with an upper-case extension such as .LDB is skipped as well, but the working folder it builds only ever holds a lower-case test_Web.ldb. So that promise is never checked. It is also never checked that files in a subfolder stay out of the archive. The zipping loop and the entry comparison are written inline in the one test, so covering another folder layout means copying them. I want the case-insensitive skip and the top-folder-only behaviour pinned by a test of their own, without duplicating the loop.

The single test builds a temporary working folder with four files: test_Web.tol, Converter.version, img0001-1.jpg and test_Web.ldb. It then runs the loop labelled as the loop of CreateZipFile. That loop opens the wrapper with FileMode.CreateNew, enumerates the folder's files, and adds every file whose extension does not equal ".ldb" under StringComparison.CurrentCultureIgnoreCase, each as a deflated entry. The test reads the result back with System.IO.Compression, compares the sorted entry names and the bytes of each entry, and checks that test_Web.tol compresses below a tenth of its length. Finally it checks that a second CreateNew on the finished zip throws IOException.

Two behaviours of that loop go untested. The first is stated right beside the condition: "The comparison ignores case, so a .LDB file is skipped too." The only lock file the test writes is lower-case, so an ordinal comparison would pass just as well. If someone changed the condition to a plain Equals(".ldb"), the fact would stay green, yet a folder holding QUIZ.LDB would ship the lock file. The second behaviour is that EnumerateFiles, called with no search option, lists only the top folder. If that became a recursive enumeration, images in a subfolder would end up in the zip under bare names that could collide. Nothing checks either behaviour.

A second fact is the right way to cover these. The first test already mixes three concerns: the exact entry set, byte fidelity plus compression, and the CreateNew refusal. A separate fact for the skip rules fails with a name that says which rule broke. I don't want to copy thirty lines of loop and comparison into it, though, so I am lifting both out into private static helpers.

ZipWorkingFolder(folder, zipFile) holds the CreateNew using block and the foreach exactly as it stands, with the same AddFile arguments, the same GetStream mode, and the same CopyTo from a FileStream. The test therefore still mirrors how the window runs. The comment that disposing the wrapper writes the archive moves onto the helper, because the using block now ends inside it and the archive is complete once it returns. AssertEntriesMatchFolder(zip, folder, params string[] expectedNames) holds the ordinal-sorted name comparison and the per-entry byte comparison. It keeps its comment about EnumerateFiles giving no set order.

The first test shrinks to a call to ZipWorkingFolder, an open of the zip, and AssertEntriesMatchFolder with "Converter.version", "img0001-1.jpg" and "test_Web.tol". The compression check on the tol entry and the Assert.Throws for CreateNew stay exactly where they were. Nothing is loosened; the same names and bytes are compared by the same expressions.

The new fact, LockFilesOfAnyCaseAndSubfoldersStayOutOfTheZip, writes Quiz.tol and Converter.version plus two lock files whose extensions are not lower-case: QUIZ.LDB and Backup.Ldb. It also creates an images subfolder containing img0002-1.jpg. Quiz.tol and QUIZ.LDB differ in extension, so they remain two distinct files even on a case-insensitive file system. The expected entries, sorted ordinally, are "Converter.version" then "Quiz.tol", since 'C' (0x43) sorts before 'Q' (0x51). Today the loop compares ".LDB" and ".Ldb" against ".ldb" ignoring case, so both are skipped. The subfolder is not a file of the top folder, so the zip has exactly those two entries and the fact passes. If the comparison were made case-sensitive, QUIZ.LDB and Backup.Ldb would become entries and the name assertion would fail, listing four names where two are expected. That is the regression this fact exists to catch.

On edge cases: CurrentCultureIgnoreCase could behave oddly for letters like 'i' under some cultures, but ".ldb" contains none, so the new expectations hold under any current culture. The nested jpg only needs to exist for the fact to mean something. Its bytes are the same four JPEG marker bytes as in the first test. The cleanup mirrors the first test: Directory.Delete(folder, true) removes the subfolder along with everything else, and File.Delete(zipFile) removes the archive, both inside a finally.

The per-entry byte check in the helper reads each entry's counterpart with File.ReadAllBytes(Path.Combine(folder, entry.FullName)). For the new fact that resolves to the two top-level files, so the byte fidelity of short deflated entries is covered again as a side benefit. For the first test it resolves to the same three files as before.

The file's header comment describes what the tests cover, so I am extending it with one sentence about case-insensitive lock-file skipping and subfolders staying out. The inline comment that claimed a .LDB file is skipped travels with the loop into the helper. Now a test actually backs it.

@@ -1,7 +1,8 @@
 /*
  * Zips a working folder the way the converter window does, then reads the zip back with
  * System.IO.Compression. Every file except the .ldb lock file must come out as an entry with
- * identical bytes. Opening the finished zip again with CreateNew must fail.
+ * identical bytes. Opening the finished zip again with CreateNew must fail. Lock files are
+ * skipped whatever the case of their extension, and files in subfolders stay out of the zip.
  */
 using System;
 using System.IO;
@@ -31,40 +32,11 @@
 				File.WriteAllBytes(Path.Combine(folder, "img0001-1.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
 				File.WriteAllText(Path.Combine(folder, "test_Web.ldb"), "lock");
 
-				// The loop of CreateZipFile, as the window runs it.
-				using (ZipArchive zipTol = ZipArchive.OpenOnFile(zipFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, false))
-				{
-					foreach (FileInfo fi in new DirectoryInfo(folder).EnumerateFiles())
-					{
-						// The comparison ignores case, so a .LDB file is skipped too.
-						if (!fi.Extension.Equals(".ldb", StringComparison.CurrentCultureIgnoreCase))
-						{
-							var zfi = zipTol.AddFile(fi.Name, ZipArchive.CompressionMethodEnum.Deflated, ZipArchive.DeflateOptionEnum.Normal);
-							using (var fileInZip = zfi.GetStream(FileMode.Open, FileAccess.ReadWrite))
-							using (var docStream = new FileStream(fi.FullName, FileMode.Open))
-							{
-								docStream.CopyTo(fileInZip);
-							}
-						}
-					}
-				}
+				ZipWorkingFolder(folder, zipFile);
 
-				// Disposing the wrapper at the end of the using block wrote the archive, so it can
-				// be read here.
 				using (var zip = new System.IO.Compression.ZipArchive(File.OpenRead(zipFile), ZipArchiveMode.Read))
 				{
-					// EnumerateFiles gives no set order, so the names are sorted ordinally before
-					// the comparison.
-					Assert.Equal(new[] { "Converter.version", "img0001-1.jpg", "test_Web.tol" }, zip.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal));
-					foreach (ZipArchiveEntry entry in zip.Entries)
-					{
-						using (var data = new MemoryStream())
-						using (var entryStream = entry.Open())
-						{
-							entryStream.CopyTo(data);
-							Assert.Equal(File.ReadAllBytes(Path.Combine(folder, entry.FullName)), data.ToArray());
-						}
-					}
+					AssertEntriesMatchFolder(zip, folder, "Converter.version", "img0001-1.jpg", "test_Web.tol");
 					ZipArchiveEntry tol = zip.GetEntry("test_Web.tol");
 					Assert.True(tol.CompressedLength < tol.Length / 10);
 				}
@@ -78,5 +50,75 @@
 				File.Delete(zipFile);
 			}
 		}
+
+		[Fact]
+		public void LockFilesOfAnyCaseAndSubfoldersStayOutOfTheZip()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			string zipFile = folder + ".zip";
+			try
+			{
+				File.WriteAllText(Path.Combine(folder, "Quiz.tol"), "questions");
+				File.WriteAllText(Path.Combine(folder, "Converter.version"), "<Version />");
+				// Neither lock file is lower case, yet both must be skipped.
+				File.WriteAllText(Path.Combine(folder, "QUIZ.LDB"), "lock");
+				File.WriteAllText(Path.Combine(folder, "Backup.Ldb"), "lock");
+				// EnumerateFiles lists the top folder only, so nothing below it reaches the zip.
+				string images = Path.Combine(folder, "images");
+				Directory.CreateDirectory(images);
+				File.WriteAllBytes(Path.Combine(images, "img0002-1.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+
+				ZipWorkingFolder(folder, zipFile);
+
+				using (var zip = new System.IO.Compression.ZipArchive(File.OpenRead(zipFile), ZipArchiveMode.Read))
+				{
+					AssertEntriesMatchFolder(zip, folder, "Converter.version", "Quiz.tol");
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+				File.Delete(zipFile);
+			}
+		}
+
+		// The loop of CreateZipFile, as the window runs it. Disposing the wrapper at the end of
+		// the using block writes the archive, so it can be read once this returns.
+		private static void ZipWorkingFolder(string folder, string zipFile)
+		{
+			using (ZipArchive zipTol = ZipArchive.OpenOnFile(zipFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, false))
+			{
+				foreach (FileInfo fi in new DirectoryInfo(folder).EnumerateFiles())
+				{
+					// The comparison ignores case, so a .LDB file is skipped too.
+					if (!fi.Extension.Equals(".ldb", StringComparison.CurrentCultureIgnoreCase))
+					{
+						var zfi = zipTol.AddFile(fi.Name, ZipArchive.CompressionMethodEnum.Deflated, ZipArchive.DeflateOptionEnum.Normal);
+						using (var fileInZip = zfi.GetStream(FileMode.Open, FileAccess.ReadWrite))
+						using (var docStream = new FileStream(fi.FullName, FileMode.Open))
+						{
+							docStream.CopyTo(fileInZip);
+						}
+					}
+				}
+			}
+		}
+
+		// EnumerateFiles gives no set order, so the names are sorted ordinally before the
+		// comparison. Every entry must hold the same bytes as the file of that name.
+		private static void AssertEntriesMatchFolder(System.IO.Compression.ZipArchive zip, string folder, params string[] expectedNames)
+		{
+			Assert.Equal(expectedNames, zip.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal));
+			foreach (ZipArchiveEntry entry in zip.Entries)
+			{
+				using (var data = new MemoryStream())
+				using (var entryStream = entry.Open())
+				{
+					entryStream.CopyTo(data);
+					Assert.Equal(File.ReadAllBytes(Path.Combine(folder, entry.FullName)), data.ToArray());
+				}
+			}
+		}
 	}
 }
